Edits to a porting status go straight into the shared DTO, and the previous value is lost on the first write. A user who changes their mind cannot get the loaded values back, and the object stays Modified.

Let callers discard all edits since the last accepted point, restoring the values and the earlier state, or accept them, through the framework's standard revertible change tracking contract. Bound screens should also learn when pending edits appear or disappear. Setting the state to Unchanged must count as accepting. Existing setter results and the order of existing notifications must stay the same.

Each overridden property here is a thin window onto the DTO passed to the constructor. A setter checks that a DTO is held, compares the incoming value with what the DTO holds, writes the new value into the DTO and raises the notification. The DTO is the caller's own object, so the write is visible to everyone else who holds it as soon as the setter returns.

The write is also where the old value disappears. Nothing in a setter keeps what the DTO held before, and the wrapper has no second copy to fall back on: the overrides read and write the DTO, not storage of their own. Once Message goes from "A" to "B", no object in this class knows that it was ever "A". The only trace is that ObjectState has moved from Unchanged to Modified, which says that something changed but not what.

That matters because this is a binding class. The program wraps every entry of a mobile's porting statuses in one of these objects, so a cancel action on such a screen has nothing to call. It would have to reload the data or remember nine values by itself, and it would then have to reset ObjectState by hand as well.

The framework already has a contract for this in System.ComponentModel, which is imported: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to IEditableObject. Grids call IEditableObject on their own when a row is entered or left, so adopting it would probably change how existing screens behave without anyone asking. The revertible contract does nothing until a caller uses it.

The other choice is when to take the old values. I could copy all nine in the constructor, but then every new property needs a line in the copy and another in the restore, and forgetting either one fails silently. Recording at the moment of the first write costs nothing for statuses that are never edited, and the setter that knows the property supplies both the read and the write.

The nine setters share one shape, so recording belongs in one place and not in nine copies. A generic SetValue takes the new value, a function that reads the property from the DTO and one that writes it. It keeps the present rules: no DTO means the write is dropped, and an equal value means nothing happens. EqualityComparer gives the same answer as the == it replaces for the int, nullable dates, enum values and strings involved; null still equals null, and null against empty text is still a change.

SetValue reads through the DTO after its own null check and does not go through the property getter. That is deliberate, because the PortingType and Status getters have no null guard. Passing the current value in as an argument would make those two setters throw without a DTO, where today they return quietly.

Only the first write to a property may be recorded. Take Message "A", set to "B" and then to "C". Today the DTO holds "C", the state is Modified and there is no way back. With the new lines the first write records "A", the second finds a record and leaves it alone, and RejectChanges writes "A" to the DTO, raises Message and returns ObjectState to Unchanged. Similarly, a RejectCode taken from 0 to 7 goes back to 0. Retyping the old value by hand does not clear the record, so IsChanged stays true just as ObjectState stays Modified today.

The state needs its own care. Only Unchanged moves to Modified on an edit, so an object in some other state keeps that state while it is edited. Rejecting must not force it to Unchanged. I therefore remember the state at the first recorded edit and put it back only if the object is currently Modified. Any other state was chosen by a caller and is none of the edits' business.

Accepting has to fit code that already finishes a save by assigning Unchanged to the public ObjectState, which probably exists somewhere. If that assignment left old records behind, a later reject would bring back values from before the save. So moving the state to Unchanged drops the records, and AcceptChanges is simply that assignment. The constructor also clears them after FillBaseProperties, since the existing comment there allows for writes during filling and those are not user edits.

Order inside RejectChanges matters too. All values go back into the DTO before anyone is notified, so a listener that reacts to one property never sees a half-restored object. It works from a copy of the records, because a listener may edit again and change the dictionary during the loop. The state is restored last: if it were Unchanged while the property notifications go out, NotifyPropertyChanged would turn it straight back to Modified.

Bound screens need to hear about IsChanged, especially for an object whose state does not move on edit. The first recorded edit therefore raises one extra notification after the property's own and any for ObjectState, and dropping the records raises it as well. The name has to join the list that never flips the state, otherwise accepting would mark the object Modified again. Listeners that react to every property name will see this additional event, so it is worth checking that none of them treats an unknown name as an edit.

Two limits remain. If other code writes to the DTO directly after the first edit of a property, rejecting overwrites that value with the recorded one, which follows from sharing the object. And a listener that rejects from within the very first property notification gets its values back, but the state still moves to Modified afterwards, because the state is set after listeners run. I keep that order, since existing listeners may depend on it.

Tests should pin down the "A", "B", "C" sequence with both the DTO value and the state, a reject across several properties where a listener sees only restored values, and a reject on an object that was already Modified before its first edit, which must stay Modified. They should also cover assigning Unchanged and then rejecting, which must change nothing, and the notification order for a first edit: Message, ObjectState, IsChanged. A second edit must raise only its own property name.

@@ -2,7 +2,9 @@
  * Presents a porting-status DTO for binding. Each overridden property reads and writes the DTO
  * passed to the constructor rather than its own base storage, so edits land in that shared object.
  * Setters ignore writes when no DTO is held or the value is unchanged, and otherwise raise
- * PropertyChanged and move ObjectState from Unchanged to Modified.
+ * PropertyChanged and move ObjectState from Unchanged to Modified. The value a property had before
+ * its first edit is remembered, so the edits can be taken back with RejectChanges until they are
+ * accepted.
  */
 using Mobiles.Contracts.DTOs;
 using Mobiles.Contracts.Enums;
@@ -18,18 +20,29 @@
     /// <summary>
     /// Presentation class for PortingStatusDTO
     /// </summary>
-    public class PortingStatus : PortingStatusDTO, INotifyPropertyChanged
+    public class PortingStatus : PortingStatusDTO, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// Holds the same reference the caller passed in; nothing reassigns it after construction.
         /// </summary>
         PortingStatusDTO portingData = null;
         private MobilesObjectState objectState = MobilesObjectState.Unchanged;
+        /// <summary>
+        /// One entry per edited property: its name, and an action that writes the value from before
+        /// the first edit back to the DTO.
+        /// </summary>
+        private readonly Dictionary<string, Action> originals = new Dictionary<string, Action>();
+        /// <summary>
+        /// State at the time of the first remembered edit; only meaningful after such an edit.
+        /// </summary>
+        private MobilesObjectState stateBeforeEdits = MobilesObjectState.Unchanged;
 
         public PortingStatus(PortingStatusDTO portingStatus)
         {
             this.portingData = portingStatus;
             this.FillBaseProperties(portingStatus);
+            // Anything written while filling is the starting point, not an edit to take back.
+            originals.Clear();
             // Set through the field, so no event is raised, and any Modified state set while
             // filling is cleared back to Unchanged.
             objectState = MobilesObjectState.Unchanged;
@@ -46,15 +59,7 @@
             get { return portingData?.RejectCode ?? 0; }
             set
             {
-                // Writes are dropped silently when there is no DTO, so neither a notification nor
-                // a state change happens.
-                if (portingData == null)
-                    return;
-                if (value == portingData.RejectCode)
-                    return;
-
-                this.portingData.RejectCode = value;
-                NotifyPropertyChanged();
+                SetValue(value, dto => dto.RejectCode, (dto, v) => dto.RejectCode = v);
             }
         }
 
@@ -64,15 +69,7 @@
             get { return portingData?.RequestDate; }
             set
             {
-                if (portingData == null)
-                    return;
-                // Lifted nullable equality: null equals null, and two dates are equal only when
-                // both have matching values.
-                if (value == portingData.RequestDate)
-                    return;
-
-                this.portingData.RequestDate = value;
-                NotifyPropertyChanged();
+                SetValue(value, dto => dto.RequestDate, (dto, v) => dto.RequestDate = v);
             }
         }
 
@@ -82,13 +79,7 @@
             get { return portingData?.ConfirmDate; }
             set
             {
-                if (portingData == null)
-                    return;
-                if (value == portingData.ConfirmDate)
-                    return;
-
-                this.portingData.ConfirmDate = value;
-                NotifyPropertyChanged();
+                SetValue(value, dto => dto.ConfirmDate, (dto, v) => dto.ConfirmDate = v);
             }
         }
 
@@ -100,13 +91,7 @@
             get { return portingData.PortingType; }
             set
             {
-                if (portingData == null)
-                    return;
-                if (value == portingData.PortingType)
-                    return;
-
-                this.portingData.PortingType = value;
-                NotifyPropertyChanged();
+                SetValue(value, dto => dto.PortingType, (dto, v) => dto.PortingType = v);
             }
         }
 
@@ -116,13 +101,7 @@
             get { return portingData.Status; }
             set
             {
-                if (portingData == null)
-                    return;
-                if (value == portingData.Status)
-                    return;
-
-                this.portingData.Status = value;
-                NotifyPropertyChanged();
+                SetValue(value, dto => dto.Status, (dto, v) => dto.Status = v);
             }
         }
 
@@ -132,15 +111,7 @@
             get { return portingData?.From; }
             set
             {
-                if (portingData == null)
-                    return;
-                // Ordinal string equality; a change from null to empty text counts as a change and
-                // marks the object Modified.
-                if (value == portingData.From)
-                    return;
-
-                this.portingData.From = value;
-                NotifyPropertyChanged();
+                SetValue(value, dto => dto.From, (dto, v) => dto.From = v);
             }
         }
 
@@ -150,13 +121,7 @@
             get { return portingData?.To; }
             set
             {
-                if (portingData == null)
-                    return;
-                if (value == portingData.To)
-                    return;
-
-                this.portingData.To = value;
-                NotifyPropertyChanged();
+                SetValue(value, dto => dto.To, (dto, v) => dto.To = v);
             }
         }
 
@@ -166,13 +131,7 @@
             get { return portingData?.DonorICC; }
             set
             {
-                if (portingData == null)
-                    return;
-                if (value == portingData.DonorICC)
-                    return;
-
-                this.portingData.DonorICC = value;
-                NotifyPropertyChanged();
+                SetValue(value, dto => dto.DonorICC, (dto, v) => dto.DonorICC = v);
             }
         }
      
@@ -182,13 +141,7 @@
             get { return portingData?.Message; }
             set
             {
-                if (portingData == null)
-                    return;
-                if (value == portingData.Message)
-                    return;
-
-                this.portingData.Message = value;
-                NotifyPropertyChanged();
+                SetValue(value, dto => dto.Message, (dto, v) => dto.Message = v);
             }
         }
 
@@ -209,8 +162,80 @@
                 // any caller can set any state.
                 if (objectState == value) return;
                 objectState = value;
+                // Unchanged means the current values are the accepted ones.
+                if (value == MobilesObjectState.Unchanged) ForgetOriginals();
                 NotifyPropertyChanged();
             }
+        }
+        #endregion
+        #region IRevertibleChangeTracking
+        /// <summary>
+        /// True from the first edit until the edits are accepted or rejected
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsChanged
+        {
+            get { return originals.Count > 0; }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones a later RejectChanges returns to
+        /// </summary>
+        public void AcceptChanges()
+        {
+            ObjectState = MobilesObjectState.Unchanged;
+        }
+
+        /// <summary>
+        /// Writes the values from before the edits back to the DTO
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged) return;
+
+            // A copy, since a listener that edits again adds to the dictionary.
+            List<KeyValuePair<string, Action>> edited = originals.ToList();
+            // All values are back before any listener is notified.
+            edited.ForEach(original => original.Value());
+            ForgetOriginals();
+            edited.ForEach(original => NotifyPropertyChanged(original.Key));
+
+            // Last, because a notification while Unchanged would move the state to Modified. Any
+            // state other than Modified was set by a caller and is kept.
+            if (ObjectState == MobilesObjectState.Modified) ObjectState = stateBeforeEdits;
+        }
+
+        /// <summary>
+        /// Common setter: writes to the DTO, remembers the value from before the first edit and
+        /// notifies. Writes are dropped silently when there is no DTO or the value is unchanged.
+        /// </summary>
+        private void SetValue<T>(T value, Func<PortingStatusDTO, T> read, Action<PortingStatusDTO, T> write, [CallerMemberName] string propertyName = "")
+        {
+            if (portingData == null)
+                return;
+            // Null equals null, strings compare ordinally, and null to empty text is a change.
+            T current = read(portingData);
+            if (EqualityComparer<T>.Default.Equals(value, current))
+                return;
+
+            write(portingData, value);
+
+            bool firstEdit = !IsChanged;
+            if (firstEdit)
+                stateBeforeEdits = objectState;
+            if (!originals.ContainsKey(propertyName))
+                originals.Add(propertyName, () => write(portingData, current));
+
+            NotifyPropertyChanged(propertyName);
+            if (firstEdit)
+                NotifyPropertyChanged(nameof(IsChanged));
+        }
+
+        private void ForgetOriginals()
+        {
+            if (!IsChanged) return;
+            originals.Clear();
+            NotifyPropertyChanged(nameof(IsChanged));
         }
         #endregion
         #region INotifyPropertyChanged implementasjon
@@ -225,8 +250,8 @@
             // "A" to "B" while Unchanged raises "Message", then ObjectState becomes Modified and
             // raises "ObjectState".
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            // Names that never flip the state: the state itself and "Updated".
-            List<string> exluded = new List<string>() { "ObjectState", "Updated" };
+            // Names that never flip the state: the state itself, "Updated" and "IsChanged".
+            List<string> exluded = new List<string>() { "ObjectState", "Updated", "IsChanged" };
             // Only Unchanged moves to Modified; any other state is left as it is.
             if (!exluded.Contains(propertyName) && ObjectState == MobilesObjectState.Unchanged) ObjectState = MobilesObjectState.Modified;
         }
